A working pattern built from a common employee pattern gives every worked day 7.5 hours, whatever the employee is contracted for. Someone on 20 hours across Monday to Friday goes over as a 37.5 hour week, which is wrong for anything that depends on hours. Let the caller supply contracted weekly hours when populating a pattern, share them evenly over the worked days, and keep the exact total to two decimals. Refuse totals the worked days cannot hold. A pattern with no worked days stays empty. Also make worked days and weekly hours readable. Without weekly hours, results stay as today.

Populate takes a common pattern, which only says for each day whether it is worked, and turns each true day into 7.5 hours and each false day into 0. The length comes from the field _defaultHours, and nothing in the signature lets a caller say anything else. The days themselves are decimals of hours, so the model can hold a four hour day; only the route into it cannot express one.

Take an employee contracted for 20 hours over Monday to Friday. Today the five days each become 7.5, so the week adds up to 37.5 hours and is titled as a standard working week. The title is fair, but the hours are almost double the contract. Any consumer that pro-rates from those hours probably starts from the wrong figure.

The missing input is weekly hours, not daily hours. A contract is normally expressed per week, and the common pattern supplies the days. If I asked for a day length instead, every caller would have to count worked days and divide, and each would make its own rounding choice. So Populate gains an optional weeklyHours at the end of its parameter list, defaulting to null, and the division lives beside the days it fills.

Making _defaultHours adjustable is the other route the code suggests. I decide against it because the Works flags store that value on assignment, so the result would depend on whether the length was set before or after each flag. A single uniform length also cannot represent a total that does not divide evenly. Leaving the field alone keeps the meaning of the flags as their comment describes it.

Uneven division is the part that needs care. 20 hours over Monday, Wednesday and Friday is 6.666 recurring per day. Rounding each day to 6.67 independently gives 20.01 for the week. Instead I carry the remaining hours and remaining days along: the first share is 20 / 3, rounded to 6.67, which leaves 13.33 over two days; 6.665 rounds away from zero to 6.67, which leaves 6.66 for Friday. The three days add up to exactly 20, where today they come to 22.5.

The same walk gives 4 hours on each day for 20 hours over five days, with no remainder to place. Two decimals is my choice of precision; it is fine enough for contracted hours and avoids sending long recurring fractions. The weekly figure is rounded to two decimals before it is shared, so an input with more digits keeps its rounded total rather than its raw one.

There is a trap at the bottom of the range. A day with no positive hours counts as not worked, so a tiny total could round a share to 0.00 and silently turn a worked day into a free one, changing the title as well. I therefore require at least 0.01 hours per worked day. For five days that makes 0.05 the smallest accepted total, and 0.04 is refused. Zero and negative totals fall to the same check whenever there is a worked day.

The top of the range is 24 hours per worked day, so five days accept up to 120. Forty hours on a single worked day is bad data, and I would rather raise ArgumentOutOfRangeException with the offending value than send a day that cannot exist. Since the shares stay within a hundredth of each other and both limits are whole hundredths per day, checking the total once is enough; no single share can step outside the limits after the check passes.

A pattern with no worked days is different, because there is nowhere to put the hours and no basis for guessing which days they belong to. SpreadWeeklyHours returns without touching anything in that case, whatever total it is given, and Populate still produces the empty pattern. Throwing there would make a caller who passes hours fail on a pattern that is otherwise valid. The consequence is that the total is not kept, so the comment states it plainly.

Order matters in two places. The spread has to come after the seven flags are assigned, since it reads them to know which days share the hours. It comes before SetTitleFromDays, which keeps the title as the last step, although every accepted share is positive and so the set of worked days does not change. I also want the WorksMon comment to warn that assigning a flag afterwards puts that day back to 7.5 or 0.

To do the division I need the number of worked days, and to check the outcome one needs the weekly total, so both become readable as DaysPerWeek and HoursPerWeek. They go through the Works flags, so a null or non-positive day contributes nothing to either. Both carry JsonIgnore: they are derived values, and without the attribute they would appear as extra properties in the serialized body. Nothing new goes over the wire; only the values of the days differ, and only when weekly hours are supplied.

Existing callers do not need to change. The employer's pattern collection populates with an employee's pattern and a parent, and the employment details pass null for the parent; both omit the new argument, so weeklyHours.HasValue is false and they get the same 7.5 hour days and titles as now. The optional parameter sits last, so positional arguments keep their meaning.

One limit remains for whoever starts passing hours. Equals compares only whether each day is worked, so two employees on Monday to Friday with 20 and 37.5 hours still have equal patterns. The collection that looks up a pattern's id probably relies on that equality, and would then share one pattern between them. Changing equality would alter matching for everyone, which is a separate decision, so I leave it and note that the lookup still has to be checked before weekly hours are passed from there.

Tests should pin the default first: five worked days without weekly hours give 7.5 each, a HoursPerWeek of 37.5 and a DaysPerWeek of 5. Then 20 hours over five days gives 4 each, and 20 over Monday, Wednesday and Friday gives 6.67, 6.67 and 6.66 with the title "Mon Wed Fri". The boundaries deserve their own cases: 0.05 and 120 accepted for five days, 0.04 and 120.01 refused. Finally, hours given to a pattern with no worked days leave every day at zero and the title "No Days", and serializing a pattern shows neither derived value.

@@ -3,8 +3,9 @@
  * serializes its nullable per-day hours, bank-holiday settings and id, while the endpoint
  * properties build paths under the parent employer's id. The Works* flags reduce each day's hours
  * to worked or not worked, and the named-pattern checks, SetTitleFromDays, Equals and GetHashCode
- * all build on those flags. Populate turns a common pattern's seven booleans into 7.5-hour days
- * and then derives the title, so the days must be set before the title is built.
+ * all build on those flags. Populate turns a common pattern's seven booleans into 7.5-hour days,
+ * or shares the contracted weekly hours over the worked days when the caller supplies them, and
+ * then derives the title, so the days must be set before the title is built.
  */
 using JetBrains.Annotations;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -126,10 +127,22 @@
         private readonly decimal _defaultHours = 7.5M;
 
         /// <summary>
+        /// Limits for a worked day when weekly hours are shared out. The minimum is the smallest
+        /// amount that survives rounding, so a worked day can never drop to zero and start to read
+        /// as not worked.
+        /// </summary>
+        private const decimal _minimumHoursPerDay = 0.01M;
+
+        private const decimal _maximumHoursPerDay = 24M;
+
+        private const int _hoursDecimalPlaces = 2;
+
+        /// <summary>
         /// A null or non-positive Mon counts as not worked, because null &gt; 0 is false for a
         /// nullable decimal. Setting true stores 7.5 hours and false stores 0, so a day with 4
         /// hours reads as true but becomes 7.5 if the flag is reassigned; the other six days follow
-        /// the same rule.
+        /// the same rule. Assign the flags before calling SpreadWeeklyHours, because assigning one
+        /// afterwards replaces that day's share.
         /// </summary>
         [JsonIgnore]
         public bool WorksMon
@@ -199,6 +212,32 @@
         [JsonIgnore]
         public bool IsNoDays
             => !WorksMon && !WorksTue && !WorksWed && !WorksThu && !WorksFri && !WorksSat && !WorksSun;
+
+        /// <summary>
+        /// The number of worked days, from 0 to 7.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysPerWeek
+            => (WorksMon ? 1 : 0)
+                + (WorksTue ? 1 : 0)
+                + (WorksWed ? 1 : 0)
+                + (WorksThu ? 1 : 0)
+                + (WorksFri ? 1 : 0)
+                + (WorksSat ? 1 : 0)
+                + (WorksSun ? 1 : 0);
+
+        /// <summary>
+        /// The total hours of the worked days; a null or non-positive day adds nothing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal HoursPerWeek
+            => (WorksMon ? Mon.Value : 0.0M)
+                + (WorksTue ? Tue.Value : 0.0M)
+                + (WorksWed ? Wed.Value : 0.0M)
+                + (WorksThu ? Thu.Value : 0.0M)
+                + (WorksFri ? Fri.Value : 0.0M)
+                + (WorksSat ? Sat.Value : 0.0M)
+                + (WorksSun ? Sun.Value : 0.0M);
 
         /// <summary>
         /// Starting every day at zero rather than null makes a fresh pattern mean no days worked,
@@ -240,6 +279,53 @@
             if (WorksSun) { sb.Append("Sun "); }
 
             Title = sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Replaces the hours of the worked days with an even share of weeklyHours, rounded to two
+        /// decimals. The shares always add up to the rounded total, so 20 hours over Mon, Wed and
+        /// Fri give 6.67, 6.67 and 6.66. Days that are not worked are left alone, and a pattern
+        /// with no worked days is not changed at all. A total that would give a worked day less
+        /// than 0.01 or more than 24 hours throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SpreadWeeklyHours(decimal weeklyHours)
+        {
+            if (IsNoDays) { return; }
+
+            var daysLeft = DaysPerWeek;
+            var hoursLeft = Math.Round(weeklyHours, _hoursDecimalPlaces, MidpointRounding.AwayFromZero);
+
+            if (hoursLeft < daysLeft * _minimumHoursPerDay || hoursLeft > daysLeft * _maximumHoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weeklyHours),
+                    weeklyHours,
+                    string.Format(
+                        "Weekly hours must give each of the {0} worked days between {1} and {2} hours.",
+                        daysLeft,
+                        _minimumHoursPerDay,
+                        _maximumHoursPerDay));
+            }
+
+            if (WorksMon) { Mon = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksTue) { Tue = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksWed) { Wed = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksThu) { Thu = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksFri) { Fri = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksSat) { Sat = TakeShare(ref hoursLeft, ref daysLeft); }
+            if (WorksSun) { Sun = TakeShare(ref hoursLeft, ref daysLeft); }
+        }
+
+        /// <summary>
+        /// Takes one day's share off the remaining hours. Dividing what is left each time, rather
+        /// than the original total, lets the later days absorb the rounding.
+        /// </summary>
+        private static decimal TakeShare(ref decimal hoursLeft, ref int daysLeft)
+        {
+            var share = Math.Round(hoursLeft / daysLeft, _hoursDecimalPlaces, MidpointRounding.AwayFromZero);
+            hoursLeft -= share;
+            daysLeft--;
+            return share;
         }
 
         /// <summary>
@@ -279,10 +365,14 @@
 
         /// <summary>
         /// A null commonEmployeeWorkingPattern throws NullReferenceException when its days are
-        /// read. Each true day becomes 7.5 hours and each false day 0, and the title is derived
-        /// only after all seven days are set.
-        /// </summary>
-        public static WorkingPattern Populate(CommonEmployeeWorkingPattern commonEmployeeWorkingPattern, Employer parent = null)
+        /// read. Each true day becomes 7.5 hours and each false day 0, unless weeklyHours is given,
+        /// in which case the true days share that total as SpreadWeeklyHours describes. The title
+        /// is derived only after all seven days are set.
+        /// </summary>
+        public static WorkingPattern Populate(
+            CommonEmployeeWorkingPattern commonEmployeeWorkingPattern,
+            Employer parent = null,
+            decimal? weeklyHours = null)
         {
             var rVal = new WorkingPattern()
             {
@@ -296,6 +386,12 @@
                 WorksSun = commonEmployeeWorkingPattern.Sunday
             };
 
+            // The flags above decide which days share the hours, so this has to follow them.
+            if (weeklyHours.HasValue)
+            {
+                rVal.SpreadWeeklyHours(weeklyHours.Value);
+            }
+
             rVal.SetTitleFromDays();
             return rVal;
         }
